While a split runs, the only feedback is a marquee that spins without saying anything, and the status line keeps whatever text it had before. On a large document split one page per file this can mean hundreds of saves with no sign of how far along the work is or how much remains. The split should show real progress: a bar that fills as each output file is saved, and a status line with the running count of saved files out of the total. At the end, the status line should report how many files were written.

Today BtnStart_Click makes the footer progress bar visible and sets its MarqueeAnimationSpeed to 30. The bar was built with ProgressBarStyle.Marquee, so all it can say is "busy". The worker task saves each part and adds a row to the grid through dgv.Invoke, but nothing else on screen changes. lblStatus still shows "等待操作..." or the result of the previous run until the success or failure text replaces it at the end. For a per-page split of a long document the user cannot tell whether the job is nearly done or barely started.

The information needed for a real bar is already at hand inside the worker. Each mode knows how many files it will write before it writes the first one. The per-page mode writes totalPages files. The range mode writes exactly ranges.Count files, since ParseRanges keeps duplicates and overlaps. The count mode writes one file per block of pagesPerFile. Before these totals are known, the source has to be opened with PdfReader.Open, and for a big file that can take a noticeable moment, so the marquee still fits that first stage.

So the bar should start each run as a marquee, with the status line reading "正在读取 PDF...". As soon as the worker knows the number of parts, the bar switches to a continuous bar whose Maximum is that number. After each save it advances by one, and the status line shows something like "正在拆分：3 / 10" followed by the name of the file just written. On success the status line says "拆分完成！共生成 N 个文件". The count comes from dgv.Rows.Count, which is correct because the grid is cleared at the start of every run and gets exactly one row per saved file. The failure text in the catch stays as it is.

I want the UI work to live in two small private helpers instead of more inline lambdas. BeginProgress takes the total and does the marquee-to-continuous switch and the initial "0 / total" text. ReportPart takes the file name, the page-count text, how many files are done and the total. In one Invoke it adds the grid row, sets the bar value and updates the status line. The three existing dgv.Invoke calls become three ReportPart calls.

Putting the row and the progress update in the same Invoke means the grid, the bar and the count always agree. Invoke still blocks the worker until the UI thread has run the delegate, so rows keep appearing in save order, and the comment that explains this moves to the helper. I use this.Invoke instead of dgv.Invoke because the helper touches three controls. All of them belong to the same UI thread, so the choice is only about readability.

Another option is the IProgress<T> and Progress<T> pattern, created on the UI thread before Task.Run. That would work, but Progress<T> posts asynchronously. Its callbacks could then run after the await has resumed and after the "拆分完成" text is written, so a late "正在拆分：9 / 10" could overwrite the final status. The file already relies on a synchronous Invoke for the grid, and keeping that model avoids the ordering problem completely.

For the count mode I need the number of blocks before the loop starts. The obvious formula (totalPages + pagesPerFile - 1) / pagesPerFile overflows when the user types a huge value such as 2147483647, because the sum wraps to a negative number. pagesPerFile is only checked to be positive, so such a value is accepted. I therefore compute totalPages / pagesPerFile plus one when the remainder is nonzero. For the 10-page, 3-per-file case in the existing comment this gives 3 + 1 = 4, which matches the four files of 3, 3, 3 and 1 pages described there. With pagesPerFile 2147483647 and 10 pages it gives 0 + 1 = 1, and the loop does write one file, because start begins at 0 and the next step jumps past totalPages.

The part number passed to ReportPart has to match the file being reported. In the per-page loop that is i + 1. In the range and count loops it is seq, which is incremented only after the using block ends, so at report time seq still equals the number of the part just saved. The first report in range mode is therefore "1 / ranges.Count".

Edge cases for the bar itself: a document with zero pages gives a total of 0 in per-page and count modes. A ProgressBar with Maximum 0 and Minimum 0 is legal, but to be safe I set Maximum to Math.Max(1, total), and the status line still shows the honest "0 / 0". The Value assignment is clamped with Math.Min against Maximum, so even a miscounted total can never throw ArgumentOutOfRangeException from inside the Invoke. Such an exception would otherwise surface as a failed split.

When a second run starts with a smaller total than the first, the bar may still hold a Value above the new Maximum. The ProgressBar.Maximum setter lowers Value to fit, and BeginProgress sets Value back to 0 right after, so no stale fill carries over.

Resetting between runs also matters at the start. A previous run that reached BeginProgress left the bar in Continuous style, so BtnStart_Click sets Style back to Marquee before making it visible and starting the animation. In the finally I also set MarqueeAnimationSpeed to 0 next to hiding the bar. A run that fails before BeginProgress, such as an empty range box or an unreadable file, would otherwise leave a hidden marquee animating. The comment on the bar's construction in InitializeUI no longer tells the whole story, so it is updated to describe the marquee-then-counting behaviour.

Validation failures do not change. The empty-range and bad-count exceptions are still thrown before any BeginProgress call, so the bar is still a marquee at that point. The catch shows the same message box and writes the same "拆分失败：" text over the "正在读取 PDF..." line. Files saved before a mid-run failure still stay in the folder with their rows, and the status line then shows the failure rather than the partial count. This matches what it did before.

To test, I would split a 10-page file three ways and check the final state and the intermediate reports. Per page should end with ten rows, the bar full at 10 of 10, and the status line reading "拆分完成！共生成 10 个文件". With 3 per file, four rows should appear, and the reports should read 1 / 4 through 4 / 4. With the range text "5,1-2", two rows should appear and the reports should read 1 / 2 and 2 / 2.

A few more cases are worth pinning down. An empty range box should leave the status line at the failure text and the bar hidden. A second run with fewer parts than the first should start from an empty bar. A huge per-file count should report 1 / 1 and not a negative total.

@@ -119,7 +119,9 @@
             // ── Footer ──
             panelFooter = new Panel { Dock = DockStyle.Bottom, Height = 28, BackColor = Color.FromArgb(240, 240, 240) };
             // A speed of 0 keeps the marquee still; BtnStart_Click sets a nonzero speed and shows
-            // the bar only while a split runs.
+            // the bar only while a split runs. The marquee covers the time spent opening the
+            // source; once the number of output files is known, BeginProgress turns it into a
+            // continuous bar that fills as each file is saved.
             progressBar = new ProgressBar { Dock = DockStyle.Fill, Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 0, Visible = false };
             panelFooter.Controls.Add(progressBar);
 
@@ -152,6 +154,40 @@
         {
             txtRange.Visible = rbByRange.Checked;
             txtPagesPerFile.Visible = rbByCount.Checked;
+        }
+
+        /// <summary>
+        /// Called from the worker once the number of output files is known. Switches the bar from
+        /// the marquee used while the source opens to a continuous bar that counts saved files,
+        /// and shows the starting count in the status line. Runs on the UI thread through Invoke.
+        /// </summary>
+        private void BeginProgress(int totalParts)
+        {
+            this.Invoke(new Action(() =>
+            {
+                progressBar.MarqueeAnimationSpeed = 0;
+                progressBar.Style = ProgressBarStyle.Continuous;
+                progressBar.Minimum = 0;
+                // A document without pages still gets a valid bar; it simply stays empty.
+                progressBar.Maximum = Math.Max(1, totalParts);
+                progressBar.Value = 0;
+                lblStatus.Text = "正在拆分：0 / " + totalParts;
+            }));
+        }
+
+        /// <summary>
+        /// Adds the result row for one saved file and advances the bar and the status line in the
+        /// same Invoke, so the grid, the bar and the count never disagree. Invoke runs the update
+        /// on the UI thread and waits for it, so rows appear in the order the files were saved.
+        /// </summary>
+        private void ReportPart(string name, string pagesText, int done, int totalParts)
+        {
+            this.Invoke(new Action(() =>
+            {
+                dgv.Rows.Add(name, pagesText, "✅ 成功");
+                progressBar.Value = Math.Min(done, progressBar.Maximum);
+                lblStatus.Text = "正在拆分：" + done + " / " + totalParts + "  " + name;
+            }));
         }
 
         private void BtnBrowseInput_Click(object sender, EventArgs e)
@@ -205,8 +241,12 @@
             bool perPage = rbPerPage.Checked, byRange = rbByRange.Checked, byCount = rbByCount.Checked;
             string rangeText = txtRange.Text.Trim(), countText = txtPagesPerFile.Text.Trim();
 
+            // Each run starts as a moving marquee while the source is opened; the previous run may
+            // have left the bar in continuous style.
+            progressBar.Style = ProgressBarStyle.Marquee;
             progressBar.Visible = true;
             progressBar.MarqueeAnimationSpeed = 30;
+            lblStatus.Text = "正在读取 PDF...";
             btnStart.Enabled = false;
             // Clearing the grid before the run means its rows describe only this run's output
             // files.
@@ -229,6 +269,7 @@
                         if (perPage)
                         {
                             // 每页一个文件
+                            BeginProgress(totalPages);
                             for (int i = 0; i < totalPages; i++)
                             {
                                 using (var outputDoc = new PdfDocument())
@@ -237,9 +278,7 @@
                                     string name = Path.GetFileNameWithoutExtension(inputFile) + "_第" + (i + 1) + "页.pdf";
                                     string path = Path.Combine(outputFolder, name);
                                     outputDoc.Save(path);
-                                    // Invoke runs the row insert on the UI thread and waits for
-                                    // it, so rows appear in the order the files were saved.
-                                    dgv.Invoke(new Action(() => dgv.Rows.Add(name, "1 页", "✅ 成功")));
+                                    ReportPart(name, "1 页", i + 1, totalPages);
                                 }
                             }
                         }
@@ -254,6 +293,8 @@
                             // duplicates or overlaps are kept, so the same page can appear in more
                             // than one output file.
                             var ranges = ParseRanges(rangeText, totalPages);
+                            // One output file per parsed range, duplicates included.
+                            BeginProgress(ranges.Count);
                             // Output parts are numbered by their position in the list, not by
                             // their page numbers; "5,1-2" gives part 1 with page 5 and part 2 with
                             // pages 1 to 2.
@@ -268,7 +309,7 @@
                                     string name = Path.GetFileNameWithoutExtension(inputFile) + "_第" + seq + "份.pdf";
                                     string path = Path.Combine(outputFolder, name);
                                     outputDoc.Save(path);
-                                    dgv.Invoke(new Action(() => dgv.Rows.Add(name, (range.End - range.Start + 1) + " 页", "✅ 成功")));
+                                    ReportPart(name, (range.End - range.Start + 1) + " 页", seq, ranges.Count);
                                 }
                                 seq++;
                             }
@@ -280,6 +321,12 @@
                             // would never advance.
                             if (!int.TryParse(countText, out int pagesPerFile) || pagesPerFile <= 0)
                                 throw new Exception("请输入有效的每份页数");
+
+                            // Number of blocks, rounded up; written without adding pagesPerFile to
+                            // totalPages so a very large count cannot overflow. 10 pages at 3 per
+                            // file gives 3 + 1 = 4.
+                            int totalParts = totalPages / pagesPerFile + (totalPages % pagesPerFile == 0 ? 0 : 1);
+                            BeginProgress(totalParts);
 
                             int seq = 1;
                             // Steps through the document in blocks of pagesPerFile; the last block
@@ -298,7 +345,7 @@
                                     string name = Path.GetFileNameWithoutExtension(inputFile) + "_第" + seq + "份.pdf";
                                     string path = Path.Combine(outputFolder, name);
                                     outputDoc.Save(path);
-                                    dgv.Invoke(new Action(() => dgv.Rows.Add(name, (end - start + 1) + " 页", "✅ 成功")));
+                                    ReportPart(name, (end - start + 1) + " 页", seq, totalParts);
                                 }
                                 seq++;
                             }
@@ -308,7 +355,8 @@
 
                 // Runs only when the task finished without an exception, after every part was
                 // saved.
-                lblStatus.Text = "拆分完成！";
+                // The grid was cleared at the start of the run and holds one row per saved file.
+                lblStatus.Text = "拆分完成！共生成 " + dgv.Rows.Count + " 个文件";
                 btnOpenFolder.Enabled = true;
                 MessageBox.Show("拆分完成！", "完成", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -324,6 +372,8 @@
                 // Runs on both success and failure, so the start button is always enabled again
                 // for the next run.
                 progressBar.Visible = false;
+                // Stops a marquee left running when the run failed before any file was counted.
+                progressBar.MarqueeAnimationSpeed = 0;
                 btnStart.Enabled = true;
             }
         }
